The Saturation and Brightness properties are documented as restricted to 0–255, but nothing enforces that. Hue is constrained; these two are not. Out-of-range values set from code or bindings are stored as-is and passed on to the pointer position. Both should be clamped to the documented range, the same way Hue is.

Hue is registered with a coerce callback, ConstrainToHueRange, which clamps any assigned value to 0–359. SaturationProperty and BrightnessProperty are registered with only a default value and OnSaturationBrightnessChanged. Their accessors promise "Restricted to values between 0 and 255", but nothing applies that limit. Assigning Saturation = 300 or Brightness = -20 keeps those numbers in the property. OnSaturationBrightnessChanged then copies them straight into XValue and YValue, even though the constructor sets XMinimum/YMinimum to 0 and XMaximum/YMaximum to 255. Whatever the base slider does with an out-of-range XValue, the Saturation property itself can report a value that the slider can never show. A consumer building an HSBColor from it gets a component outside its expected range.

The cleanest fix follows the pattern already in the file for Hue. I will add a coerce callback to both registrations. Coercion runs before the changed callback, so OnSaturationBrightnessChanged only ever sees the clamped value, and XValue/YValue follow from it. I prefer this to clamping inside OnSaturationBrightnessChanged. Clamping there would leave the dependency property holding the bad value, and it would mean writing the property again from its own change handler. Both properties share the same 0–255 range, so one static method serves both, just as OnSaturationBrightnessChanged is shared.

Examples: today, Saturation = 300 leaves Saturation at 300 and sets XValue to 300. With coercion, Saturation reads 255 and XValue becomes 255. Brightness = -20 currently stays -20. After the change it reads 0 and puts the pointer at the bottom, since InvertY is set. In-range values such as 128 are returned unchanged, so existing callers see no difference. The defaults 0 and 255 are already inside the range.

The write-back in OnXValueChanged and OnYValueChanged uses Convert.ToInt16 on the slider values. Those values are already bounded by the slider limits, so they pass through coercion untouched. A test should pin down that values above 255, values below 0 and the boundary values 0 and 255 read back as 255, 0, 0 and 255.

@@ -25,10 +25,10 @@
 					new PropertyMetadata(0, OnHueChanged, ConstrainToHueRange));
 			SaturationProperty =
 				DependencyProperty.Register("Saturation", typeof(int), typeof(SaturationBrightnessSlider),
-					new PropertyMetadata(0, OnSaturationBrightnessChanged));
+					new PropertyMetadata(0, OnSaturationBrightnessChanged, ConstrainToSaturationBrightnessRange));
 			BrightnessProperty =
 				DependencyProperty.Register("Brightness", typeof(int), typeof(SaturationBrightnessSlider),
-					new PropertyMetadata(255, OnSaturationBrightnessChanged));
+					new PropertyMetadata(255, OnSaturationBrightnessChanged, ConstrainToSaturationBrightnessRange));
 			SaturationGradientProperty =
 				DependencyProperty.Register("SaturationGradient", typeof(LinearGradientBrush), typeof(SaturationBrightnessSlider),
 					new PropertyMetadata(new LinearGradientBrush(Colors.White, Colors.Red, 0)));
@@ -138,6 +138,17 @@
 		{
 			return Math.Min(359, Math.Max(0, (int)value));
 		}
+
+		/// <summary>
+		/// Constrains the value set to the SaturationProperty and BrightnessProperty dependency properties.
+		/// </summary>
+		/// <param name="sender">The slider whose saturation or brightness is set.</param>
+		/// <param name="value">The value assigned to the dependency property.</param>
+		/// <returns>The constrained value, between 0 and 255.</returns>
+		private static object ConstrainToSaturationBrightnessRange(DependencyObject sender, object value)
+		{
+			return Math.Min(255, Math.Max(0, (int)value));
+		}
 		
 		private static void OnSaturationBrightnessChanged (object sender, DependencyPropertyChangedEventArgs e)
 		{
